The level-select screen stops working properly past level 20. When newly passed progress is 21 or more, the buttons keep their old state on that visit, and the newly earned level opens only the next time the screen wakes. Choosing a level above 20 turns on the character panel but never moves to it. The button list can be any length, so extra levels should just work: buttons must always match the merged progress, and levels above 20 should belong to the last chapter. Levels 1 to 20 and the saved values must behave as they do today.

The screen keeps two progress values, and CheckForLevelPassed merges them by raising currentLevel to PassedLevel when it is lower. That merge has no ceiling. The redraw that follows does: it is a chain of comparisons with one branch for each number from 0 to 20, and each branch calls Forloop with its own literal. Once PassedLevel reaches 21, no branch matches and nothing is redrawn, even though currentLevel has just moved up.

The save after the chain runs regardless, and this makes the fault awkward to spot. The merged value goes into saveLevel, so the next Awake reads it and draws the right buttons. The player who has just passed a level sees the new one still locked, leaves, comes back and finds it open. Stored progress is never wrong; only the picture on this visit is out of date.

Take saveLevel at 20 and PassLevel at 21, with 25 buttons wired up. The merge sets currentLevel to 21. Under the present lines both values are 21, the last branch asks for 20, and the buttons stay as Awake left them, open through index 20. The button at index 21, labelled "22", remains locked. With the redraw taking currentLevel directly, Forloop(21) runs, index 21 opens at once, and the value saved is still 21.

The chain also says less than it appears to. After the merge currentLevel can never be below PassedLevel, so the two are either equal or currentLevel is ahead. If they are equal, the branch passes that same number to Forloop. If currentLevel is ahead, it still holds the saved value that Awake has already drawn from. The odd branch for PassedLevel 1 with currentLevel 0 cannot happen after the merge. In every case the right argument is currentLevel.

So I replace the chain with a single Forloop(currentLevel). I could add branches for 21 and up, but that only moves the ceiling and leaves the same trap for whoever adds the next block of levels. I could also redraw only when the merge raised the value, which would save a pass when currentLevel was already ahead. An unconditional redraw is simpler, and repeating it with the same number sets the same button states again, so it does no harm.

Loading_ has the same limit in another form. It turns on the character panel first, then picks a position from four ranges, the last being 16 to 20. For level 21 no range matches, so FromLevel_MoveToCharacter_ is never called, yet levelToLoad still becomes 22. The player gets half a transition: the panel is enabled and the level is stored, but the move is skipped. Opening buttons past twenty without mending this would only lead people into that gap.

The question is where a level above 20 should go. Forloop already has an answer for the chapter graphic: anything above 14 shows radial[3], with no upper bound. Loading_ should agree and treat everything from 16 up as chapter four. Inventing a fifth chapter would mean asking for a position 5 that Menu_Manager probably does not handle, and for a fifth graphic that the present code never touches. Four chapters with an open-ended last one is the reading the code itself suggests.

The two methods disagree because each spells out the five-level blocks by hand, one counting from zero and the other from one. I want that rule in a single place, so I add ChapterOf, which takes a zero-based index, divides by five and clamps the result to 0 through 3. Forloop passes x as it is, because x is the highest open index. Loading_ passes x - 1 and adds one to the answer, because the menu positions it sends start at 1.

The boundaries need checking against the old ranges. Indices 0 to 4 give 0, 5 to 9 give 1, 10 to 14 give 2, and 15 upwards give 3, which is exactly what Forloop's conditions select. For Loading_, level 5 becomes index 4 and position 1, level 6 becomes index 5 and position 2, and level 20 becomes index 19 and position 4. Level 21 becomes index 20, where the division gives 4 and the clamp brings it back to 3, so position 4 is requested.

Negative values behave as before in Forloop. C# division truncates toward zero, so -1 divided by five is 0, and anything lower that comes out negative is clamped to 0; radial[0] is shown either way. In Loading_ a level below 1 currently skips the move and is still stored. I keep that with a plain x >= 1 check, because the clamp would otherwise quietly send a zero to the first chapter, and that case has nothing to do with this problem.

The chapter graphic is also set inside the loop over the buttons, although it depends only on x. Since the ranges are giving way to ChapterOf anyway, I set the graphics once, ahead of that loop, turning each of the four on or off by comparing its position with the chapter. The bound is the chapter count rather than radial.Length, so any extra entries in that array stay untouched, as they are now. The only difference is with an empty LevelButton array, where the graphic is now still set.

Some comments need to follow the code. The one above the chain describes the 0 to 20 condition, and the one before the save speaks of no branch matching; neither would be true any longer. The comment in Loading_ says that anything outside 1 to 20 skips the move, which now holds only below 1. The examples in the chapter graphic comment remain correct and move with the logic they describe.

I leave the names and signatures of Loading_ and Forloop alone, and the PlayerPrefs keys too, so existing saves keep their meaning. I know the menu flow goes through Loading_ with 3 and then Proceed and expects to end up in Level_3; 3 maps to index 2 and position 1, and levelToLoad is still 4. The expectation that button 6 is open while button 7 is locked fits progress of 6, and Forloop still gets 6 in that case.

A test should cover the case that fails today: saveLevel 20, PassLevel 21, more than 22 buttons, with index 21 open and index 22 locked on the first visit. A second should call Loading_ with 21 and check that position 4 is requested. Beyond those, I would pin the chapter edges at levels 5, 6, 10, 11, 15, 16 and 20, since an off-by-one between the two ways of counting is the likeliest slip. A saveLevel ahead of PassLevel, such as 6 and 2, should still show progress 6.

@@ -38,6 +38,9 @@
     /// Set by Loading_ and read by Proceed, so it stays 0 until a level has been chosen.
     /// </summary>
     private int levelToLoad;
+    // The last chapter also takes every level past its own block.
+    private const int LevelsPerChapter = 5;
+    private const int ChapterCount = 4;
 
     private void Awake()
     {
@@ -99,92 +102,20 @@
         if (currentLevel < PassedLevel) {
             currentLevel = PassedLevel;
         }
-        // Redraws only when both values agree within 0..20, or when PassedLevel is 1 and
-        // currentLevel is 0 or 1; otherwise the buttons from Awake stay as they are.
-        if (PassedLevel == 0 && currentLevel == 0) {
-            Forloop(0);
-        } else if(PassedLevel == 1) {
-            if (currentLevel == 1 || currentLevel == 0)
-            {
-                Forloop(1);
-            }
-        } else if (PassedLevel == 2 && currentLevel == 2) {
-            Forloop(2);
-        } else if (PassedLevel == 3 && currentLevel == 3) {
-            Forloop(3);
-        } else if (PassedLevel == 4 && currentLevel == 4) {
-            Forloop(4);
-        } else if (PassedLevel == 5 && currentLevel == 5) {
-            Forloop(5);
-        }
-        else if (PassedLevel == 6 && currentLevel == 6) {
-            Forloop(6);
-        } else if (PassedLevel == 7 && currentLevel == 7) {
-            Forloop(7);
-        } else if (PassedLevel == 8 && currentLevel == 8) {
-            Forloop(8);
-        } else if (PassedLevel == 9 && currentLevel == 9) {
-            Forloop(9);
-        } else if (PassedLevel == 10 && currentLevel == 10) {
-            Forloop(10);
-        }  else if (PassedLevel == 11 && currentLevel == 11) {
-            Forloop(11);
-        } else if (PassedLevel == 12 && currentLevel == 12) {
-            Forloop(12);
-        } else if (PassedLevel == 13 && currentLevel == 13) {
-            Forloop(13);
-        } else if (PassedLevel == 14 && currentLevel == 14) {
-            Forloop(14);
-        } else if (PassedLevel == 15 && currentLevel == 15) {
-            Forloop(15);
-        }
-        else if (PassedLevel == 16 && currentLevel == 16) {
-            Forloop(16);
-        } else if (PassedLevel == 17 && currentLevel == 17) {
-            Forloop(17);
-        } else if (PassedLevel == 18 && currentLevel == 18) {
-            Forloop(18);
-        } else if (PassedLevel == 19 && currentLevel == 19) {
-            Forloop(19);
-        } else if (PassedLevel == 20 && currentLevel == 20) {
-            Forloop(20);
-        } 
-         // Saved even when no branch matched, so the next Awake reads the merged value.
+        // Always drawn from the merged value, so new progress opens its button on this visit.
+        Forloop(currentLevel);
+         // Saved after the merge, so the next Awake reads the merged value.
          PlayerPrefs.SetInt("saveLevel", currentLevel); 
     }
     private void Forloop(int x) { 
+        // The chapter graphic depends only on x: x=6 shows radial[1], x=12 shows radial[2],
+        // anything above 14 shows radial[3], and anything up to 4, negatives included, shows
+        // radial[0].
+        int chapter = ChapterOf(x);
+        for (int c = 0; c < ChapterCount; c++) {
+            radial[c].SetActive(c == chapter);
+        }
         for (int a = 0; a < LevelButton.Length; a++){ 
-            // The chapter graphic depends only on x, not on a: x=6 shows radial[1], x=12 shows
-            // radial[2], anything above 14 shows radial[3], and anything up to 4, negatives
-            // included, shows radial[0].
-            if (x <= 4)
-            {
-                radial[0].SetActive(true);
-                radial[1].SetActive(false);
-                radial[2].SetActive(false);
-                radial[3].SetActive(false);
-            } else    if (x >= 5 && x <= 9)
-            {
-                radial[0].SetActive(false);
-                radial[1].SetActive(true);
-                radial[2].SetActive(false);
-                radial[3].SetActive(false); 
-            }
-             
-            else  if (x >= 10 && x <= 14)
-            {
-                radial[2].SetActive(true);
-                radial[0].SetActive(false);
-                radial[1].SetActive(false);
-                radial[3].SetActive(false);
-            }
-            else  if (x > 14)
-            {
-                radial[3].SetActive(true);
-                radial[0].SetActive(false);
-                radial[1].SetActive(false);
-                radial[2].SetActive(false);
-            }
             // Every button is locked first and then indices 0..x are reopened; with x=6, buttons 0
             // to 6 become active, labelled "1" to "7".
             LevelText[a].enabled = false;
@@ -197,26 +128,20 @@
             }
         } 
     }
+    /// <summary>
+    /// Takes a zero-based level index and returns a zero-based chapter, never outside the four.
+    /// </summary>
+    private int ChapterOf(int index) {
+        return Mathf.Clamp(index / LevelsPerChapter, 0, ChapterCount - 1);
+    }
     public void Loading_(int x) {
         music_Manager.instance.BtnPress_Music();
         Menu_Manager.m_Mangaer.Enable_Disable_Character_Plane(1);
-        // Levels come in blocks of five per chapter; an x outside 1..20 skips the move but is
-        // still stored.
-        if (x >= 1 && x <= 5)
+        // Levels count from 1 here and so do the menu positions; an x below 1 skips the move but
+        // is still stored.
+        if (x >= 1)
         {
-            Menu_Manager.m_Mangaer.FromLevel_MoveToCharacter_(1);
-        }
-        else if (x >= 6 && x <= 10)
-        {
-            Menu_Manager.m_Mangaer.FromLevel_MoveToCharacter_(2);
-        }
-        else if (x >= 11 && x <= 15)
-        {
-            Menu_Manager.m_Mangaer.FromLevel_MoveToCharacter_(3);
-        }
-        else if (x >= 16 && x <= 20)
-        {
-            Menu_Manager.m_Mangaer.FromLevel_MoveToCharacter_(4);
+            Menu_Manager.m_Mangaer.FromLevel_MoveToCharacter_(ChapterOf(x - 1) + 1);
         }
         BannerADs.Instance.OnDesroyBannerView();
         levelToLoad = x + 1;
